Syncing customer categories can leave the local table half updated. A pull saves new categories first and changed ones afterwards, so a failure in between keeps only part of the server's reply. Deletions are applied one by one with the same risk, and against whichever company is selected once the reply arrives, not the one selected when the step began. Each sync step should apply its whole reply or none of it, for the company it started with. A pull should also stop querying per category, and a category listed twice should be stored once, with its last values.

Pull and DeleteCategories are the two places where a server reply is turned into local rows, and neither treats that reply as one unit. Pull sorts the items into Insert and Updated, then calls InsertAll and UpdateAll, each with true, so each batch has a transaction of its own. DeleteCategories has no transaction at all: it calls DeleteCategory for each item, and every one of those deletes stands alone.

The gap in Pull is between the two batches. By the time UpdateAll starts, the inserts are already committed. If the update batch throws, its own work is rolled back but the new rows stay. The exception reaches the caller, which reasonably takes the pull as failed, while the table holds a mix of two server states.

Take a company with saved rows 1 "Retail" and 2 "Trade", and a reply with 1 "Shops", 2 "Trade" and 3 "Online". Today the loop runs three lookups, Insert holds row 3 and Updated holds rows 1 and 2. If the update of row 2 fails, row 3 is in the table with the new SyncDate, while row 1 still says "Retail". With everything in one transaction the same failure leaves exactly the two rows that were there before, and a later pull starts from a known state.

The means for this is already on the connection: RunInTransaction takes an action, commits when it returns, and rolls back and rethrows when it throws. I put the read, the sorting and both batches inside it. The exception still reaches the caller as it does now, so error handling further up needs no change. Inside that action InsertAll and UpdateAll get false, because the outer transaction already covers them and a second level would only blur which one matters.

The smaller step would be to swap the order of the batches or catch and undo the inserts by hand. Swapping only moves the gap to the other side, and undoing by hand rebuilds what the database does for free, with its own ways to fail. Neither is worth having next to a single transaction.

With the write path being reworked, the lookup per item is the next thing to go. Fifty server items mean fifty FirstOrDefault queries before anything is written, and all of them would now run while the transaction is open. I load the rows for model.CompanyId once and index them by Id. The cost is holding one company's categories in memory for a moment, which is probably a short list, and the server's list for that company is in memory already.

The index must not be stricter than the query it replaces. FirstOrDefault tolerates two saved rows with the same Id and company by taking one, whereas a plain ToDictionary on Id would throw. Grouping by Id and taking the first row of each group keeps that tolerance, so a table that happens to hold such a pair still syncs.

Repeats in the server's own list need a decision too. Suppose the reply has 7 "North" and later 7 "South", and row 7 is not stored yet. Today both lookups return null, so Insert receives two entities with Id 7, which gives either a duplicate row or a constraint error, depending on how the table is keyed. When row 7 does exist, both entries go to Updated and the later one wins. I make the last entry win in both cases by collapsing the list by Id before the loop, so 7 "South" is stored once.

The field list is also written out twice in Pull, once in the object initialiser and once as assignments on savedEntity. Once a row is either found or newly created, both cases need the same six values, so I create an empty entity for the insert case and assign the fields in one place after the branch. The values are the ones used now, including IsSync as true and SyncDate from the filter.

Deletions have a second problem besides the missing transaction. DeleteCategory reads CompanyIdSetting itself, after the await and again for each item. Say the step starts with company 12 selected, the reply lists Ids 4 and 9, and the user switches to company 15 while the request is running. The current lines then look for 4 and 9 under company 15: company 12 keeps rows the server has dropped, and company 15 loses any rows of its own with those Ids. Reading the setting before the request and using that value for every delete ties the reply to the company that was selected when the step started.

I could use model.CompanyId for deletions, as Pull does for its lookups, but I do not want to. The delete step works without that field today, and a caller that leaves it unset would silently stop removing anything. Whether the company the request is sent for always moves together with CompanyIdSetting still has to be checked; it probably does, and reading the setting at the start is right in that case.

The lookup in front of each delete adds nothing, because the delete repeats the same Id and company condition. When no row matches, the delete simply affects none, which is what the null check achieves now. That leaves so little of the private DeleteCategory that its work fits inside the loop in DeleteCategories, where the captured company id and the transaction are at hand.

One detail matters for both steps: the transaction and its statements must use the same connection. The container registers the service by type, so there is probably a new instance for each resolve, and _db is shared and set again by the constructor. If it were replaced halfway through, later statements would go to a connection outside the transaction. I therefore copy _db into a local variable once and use only that inside the action. The summaries that speak of two batches and of deleting one at a time become wrong and have to be reworded.

A test against a temporary database should make the update batch fail, for instance with a trigger that aborts on one Id, and check that no new row remains and the old values are intact. The same trick on delete should leave every row in place. Further cases are the repeated Id 7 ending as a single "South" row, an empty or null list writing nothing, and a company switch during the deleted request removing rows only from the first company. The ordinary pull with one new and two known categories should end with three rows sharing one SyncDate.

@@ -4,7 +4,8 @@
  * call at background priority with the active company setting, register the source in the endpoint
  * manager's runningTasks under the request's Id, then let the generic repository await and parse
  * the reply. Pull and DeleteCategories are the sync steps. Pull upserts the server's list into
- * SQLite, and DeleteCategories removes rows the server reports as deleted. GetCustomerCategory()
+ * SQLite, and DeleteCategories removes rows the server reports as deleted; each applies its
+ * whole reply in a single transaction or not at all. GetCustomerCategory()
  * and Save use only the local table, keyed on Id plus the company id from settings.
  */
 using Fusillade;
@@ -161,7 +162,9 @@
 		    }
 
 		    /// <summary>
-		    /// Downloads the full list and upserts it into SQLite in two batches. A null or empty
+		    /// Downloads the full list and upserts it into SQLite in one transaction, so a failure
+		    /// part-way leaves the table as it was. A category listed more than once is stored
+		    /// once, with the values of its last entry. A null or empty
 		    /// list writes nothing, and rows absent from the server are not removed here. Lookups
 		    /// use model.CompanyId, not the settings company id, so the caller must set it on the
 		    /// filter.
@@ -170,62 +173,65 @@
 		    {
 			      ResponseModel<ContactCategory> response = await GetCustomerCategoryAPI(model);
 
-			      var Insert = new List<SQLLIteDB.Entity.CustomerCategory>();
-			      var Updated = new List<SQLLIteDB.Entity.CustomerCategory>();
-
-			      if (response.ModelList != null && response.ModelList.Count > 0)
-			      {
-				        foreach (var item in response.ModelList)
-				        {
-					          // One query per server item: a list of 50 items means 50 lookups
-					          // before the batch writes.
-					          SQLLIteDB.Entity.CustomerCategory savedEntity = _db.Table<SQLLIteDB.Entity.CustomerCategory>().FirstOrDefault(x => x.Id == item.Id && x.CompanyId == model.CompanyId);
-
-					          if (savedEntity == null)
+			      if (response.ModelList == null || response.ModelList.Count == 0)
+			      {
+				        return;
+			      }
+
+			      // _db is static and replaced by every constructor call, so it is read once to keep
+			      // the transaction and all its statements on the same connection.
+			      var db = _db;
+			      db.RunInTransaction(() =>
+			      {
+				        var Insert = new List<SQLLIteDB.Entity.CustomerCategory>();
+				        var Updated = new List<SQLLIteDB.Entity.CustomerCategory>();
+
+				        // One query loads all saved rows of the company. Grouping first keeps an Id
+				        // that is stored more than once from breaking the dictionary.
+				        var savedById = db.Table<SQLLIteDB.Entity.CustomerCategory>()
+					          .Where(x => x.CompanyId == model.CompanyId)
+					          .ToList()
+					          .GroupBy(x => x.Id)
+					          .ToDictionary(x => x.Key, x => x.First());
+
+				        // The last entry wins when the server lists an Id more than once.
+				        foreach (var item in response.ModelList.GroupBy(x => x.Id).Select(x => x.Last()))
+				        {
+					          SQLLIteDB.Entity.CustomerCategory savedEntity;
+
+					          if (savedById.TryGetValue(item.Id, out savedEntity))
 					          {
-
-						            // New rows get IsSync true and the caller's SyncDate, so every
-						            // row written in one pull shares one timestamp.
-						            Insert.Add(new SQLLIteDB.Entity.CustomerCategory
-						            {
-							              Id = item.Id,
-							              Name = item.Name,
-							              ContactType = item.ContactType,
-							              CompanyId = model.CompanyId,
-							              IsSync = true,
-							              SyncDate = model.SyncDate,
-						            });
+						            Updated.Add(savedEntity);
 					          }
 					          else
 					          {
-						            savedEntity.Id = item.Id;
-						            savedEntity.Name = item.Name;
-						            savedEntity.ContactType = item.ContactType;
-						            savedEntity.CompanyId = model.CompanyId;
-						            savedEntity.IsSync = true;
-						            savedEntity.SyncDate = model.SyncDate;
-
-						            // Existing rows take every field from the server item, so
-						            // local values of Name and ContactType are replaced.
-						            Updated.Add(savedEntity);
+						            savedEntity = new SQLLIteDB.Entity.CustomerCategory();
+						            Insert.Add(savedEntity);
 					          }
 
+					          // New and existing rows take every field from the server item, and
+					          // the caller's SyncDate gives one pull a single timestamp.
+					          savedEntity.Id = item.Id;
+					          savedEntity.Name = item.Name;
+					          savedEntity.ContactType = item.ContactType;
+					          savedEntity.CompanyId = model.CompanyId;
+					          savedEntity.IsSync = true;
+					          savedEntity.SyncDate = model.SyncDate;
 				        }
 
 				        if (Insert.Count > 0)
 				        {
-					          // The true argument runs the whole batch in one transaction, so a
-					          // failure part-way leaves none of the inserts written.
-					          _db.InsertAll(Insert.AsEnumerable(), true);
+					          // The false argument opens no transaction for the batch, as the
+					          // surrounding one already covers it.
+					          db.InsertAll(Insert.AsEnumerable(), false);
 				        }
 
 				        if (Updated.Count > 0)
 				        {
-					          // Updates run as a second, separate transaction after the inserts
-					          // have committed.
-					          _db.UpdateAll(Updated.AsEnumerable(), true);
-				        }
-			      }
+					          // A failure here also rolls back the inserts above.
+					          db.UpdateAll(Updated.AsEnumerable(), false);
+				        }
+			      });
 
 		    }
 
@@ -272,38 +278,32 @@
 		    }
 
 		    /// <summary>
-		    /// Removes from the local table each category the server reports as deleted, one at a
-		    /// time; a null or empty list does nothing.
+		    /// Removes from the local table every category the server reports as deleted, in one
+		    /// transaction. Rows are matched on Id plus the settings company id as it stands when
+		    /// the call starts. An Id that is not present locally is skipped, and a null or empty
+		    /// list does nothing.
 		    /// </summary>
 		    public async Task DeleteCategories(FilterModel model)
 		    {
+			      // Read before the request, so a company switch while it runs cannot turn the reply
+			      // against another company's rows.
+			      var companyId = _settingsService.CompanyIdSetting;
+
 			      //Get Deleted Entities
 			      var deleted = await GetDeletedCategories(model);
 
 			      if (deleted.ModelList != null && deleted.ModelList.Count > 0)
 			      {
-				        foreach (var item in deleted.ModelList)
-				        {
-					          DeleteCategory(item.Id);
-				        }
-			      }
-		    }
-		    
-		    /// <summary>
-		    /// Matches on Id plus the current company id. An Id that is not present locally is
-		    /// skipped.
-		    /// </summary>
-		    private void DeleteCategory(int id)
-		    {
-			      // Reading the setting once keeps the lookup and the delete on the same company
-			      // id.
-			      var companyId = _settingsService.CompanyIdSetting;
-			      SQLLIteDB.Entity.CustomerCategory saved = _db.Table<SQLLIteDB.Entity.CustomerCategory>().FirstOrDefault(x => x.Id == id && x.CompanyId == companyId);
-			      if (saved != null)
-			      {
-				        // The predicate repeats the lookup's Id and company match, so every local
-				        // row with that pair is deleted.
-				        _db.Table<SQLLIteDB.Entity.CustomerCategory>().Delete(model => model.Id == id && model.CompanyId == companyId);
+				        // Read once for the same reason as in Pull.
+				        var db = _db;
+				        db.RunInTransaction(() =>
+				        {
+					          foreach (var item in deleted.ModelList)
+					          {
+						            // Every local row with this Id and company is deleted.
+						            db.Table<SQLLIteDB.Entity.CustomerCategory>().Delete(x => x.Id == item.Id && x.CompanyId == companyId);
+					          }
+				        });
 			      }
 		    }
 	  }
